When a faction's reputation changes while its widget is on screen, the reputation bar jumps straight to the new position. The player cannot see how much was gained or lost. A new reputation level is worse, because the bar can simply end up shorter than before. We want the bar to move visibly from its old position to the new one when the same faction is shown again. On a level change it should run out at one end and come back in at the other. Showing another faction must stay instant, texts must update at once, and designers need to tune or disable the movement.

Set writes the slider directly. It first assigns the raw faction.reputation, and when currentpercentageText is assigned it overwrites that value with the percentage toward the next bucket. Both writes take effect at once, so whatever the bar showed before is lost. The component keeps only _faction, which records nothing about what the bar was showing.

The level change is the most misleading case. In percentage mode the bar covers a single bucket, so its scale restarts whenever the bucket changes. Take a slider that runs from 0 to 100 and a faction that goes from 90 percent in one bucket to 20 percent in the next one up. Under the present lines the bar drops from 90 to 20 within one call of Set, and a gain looks like a loss.

The first thing to settle is when movement is right. FactionItem, FactionStorePanel and ItemInfoPopup all call Set on this widget, and any of them may probably reuse it for a different faction. Sliding from one faction's standing to another's would be meaningless, so I only animate when the name matches the one the bar last showed. The first Set has nothing to compare with and places the bar immediately.

I compare names rather than Faction references. A refresh from the server may deliver a new object for the same faction, or it may update the existing object in place; I would have to check which. With a new object a reference comparison would miss the match. With an object updated in place, the old reputation could no longer be read from it. Storing the name, the level name and the reputation as plain values works in both cases.

The two slider writes become one decision. A local barValue starts as the raw reputation and is replaced by the percentage when the percentage text exists, which is the same rule as today. MoveBar then receives that single value. If I kept the early raw write, it would overwrite the bar's current position before the animation could read it as its starting point.

MoveBar clamps the target to the slider's minValue and maxValue. Slider already clamps what is assigned to its value, so the resting position does not change. The clamp matters for the animation, because a raw reputation beyond the end of the slider would otherwise keep the coroutine counting long after the bar has visibly stopped.

For the movement itself I prefer a constant speed to a fixed duration. Set can arrive again while the bar is still moving, and a fixed duration would start its clock afresh each time. With Mathf.MoveTowards the new run carries on from the slider's current value at the same pace. It also lands exactly on the goal, so the loops can safely compare floats with !=. The speed is expressed in full bar lengths per second, which makes it independent of whether the slider holds raw reputation or a percentage.

A level change needs two stretches in percentage mode. If the reputation rose, the bar fills to its maximum, restarts at its minimum and continues to the target; if it fell, the ends are swapped. In raw mode the bar does not restart per bucket, so a plain slide is correct there even when the level name differs. A jump across several buckets gets one wrap rather than one per bucket, which still shows the direction and keeps the movement short.

An interruption during the first stretch needs care. Suppose the bar is at 95 on its way to 100, heading for 20 in the next level, and Set arrives again with the same data. If the stored level had already been updated, the new run would see no level change and slide backwards from 95 to 20. I therefore keep _barLevel and _barReputation for what the bar shows now, separate from the target fields, and only advance them once the bar has crossed over. The second run then still finds a level change and a rise, and finishes the wrap.

The same numbers show the new behaviour. With barSpeed at its default of 1 and a slider from 0 to 100, the step from 90 percent to 20 percent in the next level covers 10 units up to the end and then 20 units from the start, so it takes roughly 0.3 seconds. A gain from 40 to 70 within one level covers 30 units in a single stretch and takes about the same time. Today both are a single jump. I use unscaled time so that the bar still moves if the game sets the time scale to zero.

Unity does not start a coroutine on an inactive GameObject, and it stops running ones when the object is deactivated. MoveBar therefore checks isActiveAndEnabled and otherwise places the bar directly. OnDisable finishes an interrupted run by writing the target, so a panel closed halfway through does not reopen with a bar stuck between two values. Disabling only the component leaves coroutines running, which is why OnDisable also stops the coroutine explicitly.

The texts stay immediate. The level label and the percentage are the exact answer, and delaying them would leave the widget stating an old standing for a moment. The "Unknown" fallback also serves as the level name for the bar, so moving in or out of the configured buckets counts as a level change like any other.

The public surface of Set does not change, so its callers keep compiling as they are. The new barSpeed field defaults to 1, and prefabs that have no stored value for it should pick up that default, so the animation is on without touching them. Setting it to 0 restores the instant placement. One visible side effect is that any onValueChanged listener on the slider is now called repeatedly during the movement, and whether such listeners exist still has to be checked.

A play mode test should pin down that the first Set and a Set with a different faction name place the bar in the same frame. For the same faction at a higher percentage, the bar should lie between the two values after a frame and rest exactly on the target later. A level gain should reach the maximum before the bar restarts, including when Set is repeated before the wrap. Deactivating the object mid-movement should leave the slider on the target, and a barSpeed of 0 should never animate.

@@ -2,10 +2,13 @@
  * Fills a faction reputation widget from a Faction and the server's faction config. It finds the
  * current reputation bucket for the label, the next bucket for the upcoming level, and the
  * percentage toward that next bucket. Most widget references are optional and skipped when
- * unassigned. The travel button opens a travel confirmation popup to the faction's home place, and
+ * unassigned. When the reputation of the faction already on display changes, the bar moves to its
+ * new position instead of jumping there.
+ * The travel button opens a travel confirmation popup to the faction's home place, and
  * it closes the character, shuttle bay and dispute panels when travel succeeds.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,7 +27,22 @@
     public TextMeshProUGUI nextFactionLevel;
     public ItemDisplay nextFactionRewardItem;
 
+    [Tooltip("Full bar lengths per second when the reputation changes. 0 places the bar at once.")]
+    public float barSpeed = 1f;
+
     Faction _faction;
+
+    // What the bar shows right now. During an animation this can lag behind the target.
+    string _barFactionName;
+    string _barLevel;
+    float _barReputation;
+
+    // What the bar shows once it has come to rest.
+    string _targetLevel;
+    float _targetReputation;
+    float _targetValue;
+
+    Coroutine _barAnimation;
 
     private void Start()
     {
@@ -36,18 +54,15 @@
 
     /// <summary>
     /// Stores the faction for OnTravel, so Set must be called before the travel button is used.
+    /// Calling Set again for the same faction animates the bar; another faction is shown at once.
     /// </summary>
     public void Set(Faction faction, bool showMinMax = true) 
     {
         _faction = faction; 
         var conf = ConfigFromServer.Instance.factionConfig;
 
-        if (reputationSlider != null) 
-        {
-            // The slider first gets the raw reputation. When the percentage text exists, the
-            // slider is later given the percentage instead.
-            reputationSlider.value = faction.reputation; 
-        }
+        // The bar shows the raw reputation, or the percentage when the percentage text exists.
+        float barValue = faction.reputation;
 
         if (factionImage != null)
         {
@@ -62,7 +77,8 @@
         }
         
         // Falls back to "Unknown" when no bucket matches the reputation.
-        reputationLabel.text = bucket != null ? bucket.name : "Unknown";
+        var level = bucket != null ? bucket.name : "Unknown";
+        reputationLabel.text = level;
         
         if (minText != null && maxText != null) 
         {
@@ -94,11 +110,10 @@
             var percentage = conf.PercentageTowardNextReputationBucket(faction.reputation);
             currentpercentageText.text = Convert.ToString(percentage) + '%';
 
-            if(reputationSlider != null)
-            {
-                reputationSlider.value = percentage;
-            }
-        }
+            barValue = percentage;
+        }
+
+        MoveBar(faction.name, level, faction.reputation, barValue);
         
         if(nextFactionLevel != null)
         {
@@ -114,6 +129,87 @@
                 nextFactionLevel.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so finish the movement here.
+        if (_barAnimation != null && reputationSlider != null)
+        {
+            StopCoroutine(_barAnimation);
+            SnapBar();
+        }
+    }
+
+    void MoveBar(string factionName, string level, float reputation, float value)
+    {
+        if (reputationSlider == null) return;
+
+        if (_barAnimation != null)
+        {
+            StopCoroutine(_barAnimation);
+        }
+
+        bool sameFaction = _barFactionName == factionName;
+        _barFactionName = factionName;
+        _targetLevel = level;
+        _targetReputation = reputation;
+        _targetValue = Mathf.Clamp(value, reputationSlider.minValue, reputationSlider.maxValue);
+
+        if (sameFaction && barSpeed > 0f && isActiveAndEnabled)
+        {
+            _barAnimation = StartCoroutine(AnimateBar());
+        }
+        else
+        {
+            SnapBar();
+        }
+    }
+
+    void SnapBar()
+    {
+        _barAnimation = null;
+        _barLevel = _targetLevel;
+        _barReputation = _targetReputation;
+        reputationSlider.value = _targetValue;
+    }
+
+    IEnumerator AnimateBar()
+    {
+        float value = reputationSlider.value;
+
+        // A percentage bar covers one bucket only, so on a change of bucket it runs out at one
+        // end and comes back in at the other.
+        if (currentpercentageText != null && _barLevel != _targetLevel)
+        {
+            bool rising = _targetReputation > _barReputation;
+            float exit = rising ? reputationSlider.maxValue : reputationSlider.minValue;
+            while (value != exit)
+            {
+                value = StepBar(value, exit);
+                yield return null;
+            }
+            value = rising ? reputationSlider.minValue : reputationSlider.maxValue;
+        }
+
+        // Only now does the bar stand for the new level; an earlier restart must wrap again.
+        _barLevel = _targetLevel;
+        _barReputation = _targetReputation;
+
+        while (value != _targetValue)
+        {
+            value = StepBar(value, _targetValue);
+            yield return null;
+        }
+        SnapBar();
+    }
+
+    float StepBar(float value, float goal)
+    {
+        float length = reputationSlider.maxValue - reputationSlider.minValue;
+        value = Mathf.MoveTowards(value, goal, length * barSpeed * Time.unscaledDeltaTime);
+        reputationSlider.value = value;
+        return value;
     }
 
     public void OnTravel()
